The login screen's errors don't help the user. Pressing Login with neither Admin nor Worker selected does nothing at all. A wrong name or password only shows the misspelled "Inncorect". The user should be told what went wrong: no role was chosen, or the name or password is wrong for the chosen role.

Button1_Click branches on RadioButton1.Checked and then RadioButton2.Checked, and has no final else. If the user types a name and password but forgets to pick a role, the click falls through both branches silently. The comment above the branches even says so: the click "does nothing and shows no message". When a role is chosen but the credentials don't match, both branches call Interaction.MsgBox("Inncorect"). That text is misspelled, has only the default title and no icon, and doesn't say which check failed.

The fix stays inside the existing handler. I add a trailing else that asks the user to choose Admin or Worker, and I replace the two failure messages with wording that names the role that was tried. I keep Interaction.MsgBox, since the file already uses it, and pass MsgBoxStyle.Exclamation with a "Login" title so the three messages look alike. MsgBoxStyle comes from Microsoft.VisualBasic, which is already imported. I considered choosing a default role, such as checking RadioButton1 at design time. That would silently send someone to the admin check they didn't choose, so an explicit prompt is better.

Some things stay the same. The typed name and password are still kept after a failure, which the comment in the admin else already promises. A successful login still opens Form5 or Form3 and hides this form. I rewrite the comment about the neither-checked case so it describes the new prompt. A test that drives the form by setting a role, filling TextBox1 and TextBox2 and calling PerformClick behaves as before for "Admin" and "Worker". A role string matching neither radio text would now raise a modal box instead of doing nothing, so a test should pin down that case and each role's failure text.

Two examples. With no radio checked, name "a" and password "b", the click currently does nothing; afterwards it shows "Please choose Admin or Worker before logging in." With Admin checked and a wrong password, the user currently sees "Inncorect"; afterwards they see "Incorrect admin name or password." under the title "Login" with an exclamation icon. Worker failures read "Incorrect worker name or password."

@@ -387,7 +387,7 @@
         private void Button1_Click(object sender, EventArgs e)
         {
             // Both radio buttons sit in Panel1, so at most one is checked; if neither is, the
-            // click does nothing and shows no message.
+            // user is told to choose a role before anything is compared.
             if (RadioButton1.Checked)
             {
                 // The & operator evaluates both comparisons. If a key is missing from the
@@ -404,7 +404,7 @@
                 {
                     // The typed name and password are kept, so the user can correct them and press
                     // Login again.
-                    Interaction.MsgBox("Inncorect");
+                    Interaction.MsgBox("Incorrect admin name or password.", MsgBoxStyle.Exclamation, "Login");
                 }
             }
             else if (RadioButton2.Checked)
@@ -418,8 +418,13 @@
                 }
                 else
                 {
-                    Interaction.MsgBox("Inncorect");
-                }
+                    Interaction.MsgBox("Incorrect worker name or password.", MsgBoxStyle.Exclamation, "Login");
+                }
+            }
+            else
+            {
+                // Without a role there is no name and password to compare against.
+                Interaction.MsgBox("Please choose Admin or Worker before logging in.", MsgBoxStyle.Exclamation, "Login");
             }
         }
 
